Dates written by the style-based serializer cannot always be read back. Objects serialized with the "cn" or "cn-long" style key come out as strings like "2026年03月05日". The only deserializer parses DateTime values with the fixed "yyyy-MM-dd HH:mm:ss" pattern, so reading such JSON back fails with a format error. Callers should be able to deserialize with the same style key they used to serialize and get the dates back. The existing one-argument deserializer and all serializer outputs must keep behaving exactly as they do now.

The class has three serializers and one deserializer. Each serializer builds an IsoDateTimeConverter with a fixed DateTimeFormat and hands it to JsonConvert.SerializeObject. EFToJson uses the long dash pattern and EFToJsonShortDate uses the date-only dash pattern. EFToJsonParseDate picks a pattern with a switch on dateStyleType, which knows "cn", "en", "en-long", "cn-long" and "", and falls back to the date-only dash pattern for anything else. JsonToEF<T> always builds its converter with "yyyy'-'MM'-'dd HH':'mm':'ss", the same pattern EFToJson writes. That pairing is the whole reason its comment says EFToJson output can be read back.

The gap is on the reading side. When DateTimeFormat is set, IsoDateTimeConverter reads a string token with an exact parse against that one pattern. Take a value of 5 March 2026 at 21:05:07 written with EFToJsonParseDate(sample, "cn"). The JSON holds "2026年03月05日". The reader has no reason to treat that as a date token, so it reaches the converter as a plain string. The exact parse against the long dash pattern then throws a FormatException. The "cn-long" output, "2026年03月05日 21:05:07", fails the same way. The serializer supports four explicit styles, but the deserializer can only read what the long style produces. That asymmetry is in the file's own job, not something a caller can fix from outside.

What I want is a deserializer that takes the same style key the serializer took and parses dates with exactly the pattern that key writes. The natural shape is a second JsonToEF<T> that accepts a dateStyleType string next to the JSON. Callers already use the one-argument form, both generically and as JsonToEF<bool>(json). Adding a two-argument overload leaves every one of those calls binding to the original method, and its results and exceptions do not change.

The style-to-pattern mapping has to be shared, not copied. If I duplicated the switch into the new method, the two copies could drift. The whole point is that a key written by one method means the same pattern when read by the other. So I move the switch into a private static helper that takes the key and returns a ready IsoDateTimeConverter. EFToJsonParseDate calls it where the switch used to be, and the new overload calls it too.

Inside the helper I can simplify a little without changing the mapping. The old switch created a new converter in every branch. The helper creates one converter up front and only assigns the pattern per branch. The "" case and the default branch set the identical date-only pattern, so they can share one label. The comments about case-sensitive matching, null and unknown keys, and the literal 年, 月 and 日 characters move with the switch, since they describe it.

I also considered reusing the helper inside EFToJson, EFToJsonShortDate and the one-argument JsonToEF by passing "en-long" or "en". That would be tidy, but none of those methods has a problem today, and their patterns are already documented where they stand. I leave them alone apart from comments that point readers at the new way to read styled output.

EFToJsonParseDate must produce exactly the same strings as before. The helper maps each key to the same pattern the old branches used, and a null key still lands in default, because a switch on a null string matches no case label. The converter is still created inside the try block, so the method still returns an empty string on any serialization failure. The helper itself only sets a property and cannot realistically throw. The expected strings for each style and the short-date output stay as they are.

For the new overload I mirror the one-argument method's error behaviour. There is no try block, so malformed JSON or a date in the wrong pattern throws to the caller. A silent default value would be worse for a deserializer, and it matches what JsonToEF<T>(string) already does, which its comment spells out.

Now the same example under the new lines. EFToJsonParseDate(sample, "cn") still writes "2026年03月05日". JsonToEF<Dated>(json, "cn") builds the converter with "yyyy'年'MM'月'dd'日'", and the exact parse succeeds. When comes back as 5 March 2026 at midnight; the time of day was never written, so it cannot return. With "cn-long", "2026年03月05日 21:05:07" parses back to the full value, seconds included. JsonToEF<Dated>(json, "en-long") behaves like the one-argument form, since both use the long dash pattern.

The edge cases mostly mirror the serializer. An empty, unknown or null key reads with the date-only dash pattern, just as it writes with it. Keys are case-sensitive on both sides, so "CN" serializes as date-only dash and reads back correctly when the same "CN" is passed. A mismatched key, such as writing with "cn" and reading with "en", still throws a FormatException. That is correct: the caller asked for a pattern the data does not follow. The parsed values come back with DateTimeKind left unspecified, because the patterns carry no offset. That matches what the existing long-pattern read gives.

Comments need updating in several places. The header says the deserializer reads with one fixed pattern, and it now also reads with a style's pattern. The param doc on EFToJsonParseDate only says "DateTime 风格格式". It should list the keys, since callers now pass the same string to two methods. The date-only comment in EFToJsonShortDate can point out that its output reads back with the "en" style. The comment in the one-argument JsonToEF should mention the overload for other styles. The comment that says every branch assigns timeFormat goes away, because timeFormat is now assigned once from the helper.

No new imports are needed. The helper returns IsoDateTimeConverter from Newtonsoft.Json.Converters, and the overload calls JsonConvert.DeserializeObject with a JsonConverter array exactly as the existing method does. Nothing about the JSON format changes. Servers and stored data keep receiving the same strings.

A test should pin down the round trip for each style key through the new overload. "cn-long" and "en-long" should return the original value to the second. "cn", "en" and "" should return the date part at midnight. A second test should assert that reading "cn" output with the one-argument JsonToEF still throws, which confirms its behaviour is untouched. The existing assertions on EFToJsonParseDate and EFToJsonShortDate output already guard the serializer side and must keep passing unchanged.

@@ -4,7 +4,8 @@
  * The serializing methods differ only in the date pattern they pick: always date and time, always
  * date only, or one chosen from a style key. Each call builds its own converter, so no state is
  * shared between calls. The serializers return an empty string when serialization throws, while
- * the deserializer passes exceptions on to its caller.
+ * the deserializer passes exceptions on to its caller. The deserializer reads the long pattern by
+ * default, or the pattern of a given style key, so any style-based output can be read back.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +64,7 @@
 				IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
 
 				// Only the date part is written, so any time of day is dropped from the output.
+				// The same pattern is the "en" style, so JsonToEF with "en" reads this back.
 				timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
 
 				jsonStr = JsonConvert.SerializeObject(item, new JsonConverter[] { timeFormat });
@@ -83,7 +85,7 @@
 		/// EF 转 Json格式
 		/// </summary>
 		/// <param name="item"></param>
-		/// <param name="dateStyleType">DateTime 风格格式 </param>
+		/// <param name="dateStyleType">DateTime 风格格式："cn"、"en"、"en-long"、"cn-long"，其他值按 "en" 处理；读取时把同一个值传给 JsonToEF</param>
 		/// <returns></returns>
 		public static string EFToJsonParseDate(object item,string dateStyleType)
 		{
@@ -91,42 +93,9 @@
 			try
 			{
 				//这边把 c# 中的实体 ，转换成 json格式的字符串
-				IsoDateTimeConverter timeFormat;
+				// The style key picks the pattern, shared with JsonToEF so the output reads back.
+				IsoDateTimeConverter timeFormat = CreateTimeFormat(dateStyleType);
 
-				 // Keys are matched case-sensitively; "", any unknown key and a null key all fall
-				 // to the date-only pattern, the same one "en" uses.
-				 switch (dateStyleType)
-				{
-					  case "cn":
-                          timeFormat = new IsoDateTimeConverter();
-                          // The quoted 年, 月 and 日 are literal characters placed after year, month
-                          // and day.
-                          timeFormat.DateTimeFormat = "yyyy'年'MM'月'dd'日'";
-                          break;
-					  case "en":
-                          timeFormat = new IsoDateTimeConverter();
-                          timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
-                          break;
-					  case "en-long":
-                          timeFormat = new IsoDateTimeConverter();
-                          timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
-                          break;
-					  case "cn-long":
-                          timeFormat = new IsoDateTimeConverter();
-                          timeFormat.DateTimeFormat = "yyyy'年'MM'月'dd'日' HH':'mm':'ss";
-                          break;
-					  case "":
-                          timeFormat = new IsoDateTimeConverter();
-                          timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
-                          break;
-					  default :  
-                          timeFormat = new IsoDateTimeConverter();
-                          timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
-                          break;
-				 
-				}
-
-				// Every branch assigns timeFormat, so the converter is always set here.
 				jsonStr = JsonConvert.SerializeObject(item, new JsonConverter[] { timeFormat });
 
 
@@ -144,7 +113,7 @@
 
 
 		/// <summary>
-		/// JSON转到EF的对象
+		/// JSON转到EF的对象（日期按 "yyyy-MM-dd HH:mm:ss" 读取）
 		/// </summary>
 		/// <param name="jsonString"></param>
 		/// <returns></returns>
@@ -155,11 +124,62 @@
 			timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
 
 			// Uses the same long pattern as EFToJson, so that method's output can be read back;
-			// with no try block, bad JSON throws to the caller.
+			// with no try block, bad JSON throws to the caller. Output written with another style
+			// key is read with the overload that takes that key.
 			return JsonConvert.DeserializeObject<T>(jsonString, new JsonConverter[] { timeFormat });
 
 
 		}
 
+		/// <summary>
+		/// JSON转到EF的对象，日期按 DateTime 风格格式读取
+		/// </summary>
+		/// <param name="jsonString"></param>
+		/// <param name="dateStyleType">DateTime 风格格式，与 EFToJsonParseDate 使用的值相同</param>
+		/// <returns></returns>
+		public static T JsonToEF<T>(string jsonString, string dateStyleType)
+		{
+			// Reads dates with the pattern EFToJsonParseDate writes for the same key, so "cn" and
+			// "cn-long" output can be read back; as above, bad JSON or a date in another pattern
+			// throws to the caller.
+			return JsonConvert.DeserializeObject<T>(jsonString, new JsonConverter[] { CreateTimeFormat(dateStyleType) });
+		}
+
+		/// <summary>
+		/// 按 DateTime 风格格式创建日期转换器
+		/// </summary>
+		/// <param name="dateStyleType">DateTime 风格格式</param>
+		/// <returns></returns>
+		private static IsoDateTimeConverter CreateTimeFormat(string dateStyleType)
+		{
+			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
+
+			// Keys are matched case-sensitively; "", any unknown key and a null key all fall
+			// to the date-only pattern, the same one "en" uses.
+			switch (dateStyleType)
+			{
+				case "cn":
+					// The quoted 年, 月 and 日 are literal characters placed after year, month
+					// and day.
+					timeFormat.DateTimeFormat = "yyyy'年'MM'月'dd'日'";
+					break;
+				case "en":
+					timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
+					break;
+				case "en-long":
+					timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+					break;
+				case "cn-long":
+					timeFormat.DateTimeFormat = "yyyy'年'MM'月'dd'日' HH':'mm':'ss";
+					break;
+				case "":
+				default:
+					timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd";
+					break;
+			}
+
+			return timeFormat;
+		}
+
 	}
 }
